SimpleSkillMonoBehavior gives designers event lists only at the edges of a skill: initialization, first activation, the switch to the middle phase and deactivation. Nothing can be placed inside the start phase, so a wind-up sound or flash partway through needs its own timer, which can drift from the skill's own count. Let designers attach event lists to chosen times within the start phase. Each should fire once per first activation, in time order, even when a slow frame passes several, and always before the switch. Skills that configure none must behave as they do today.

The class already keeps a running total for the start phase. A first activation sets startPhaseTimeTracker to 0, each start phase update compares it with startPhaseDuration, and then the frame's scaled or unscaled time is added. The only thing that total decides today is when SwitchToMiddlePhase runs. Everything a designer wants to happen between activation and the switch has to be timed somewhere else, even though the right clock is sitting in this class.

An outside timer is a poor substitute because it has to copy two decisions made here: whether time is scaled, and that the total restarts only on a first activation. If it gets either wrong, the effect slides against the phase it belongs to. So I want the timed events to read startPhaseTimeTracker itself. I add a small serializable type holding a time and an OrderedEventDispatcher, and an inspector array of them next to the other start phase settings. The dispatcher is the type the existing events use, so designers fill in the new lists the same way.

Order needs care. A designer may enter the times in any sequence, and one long frame can pass several of them. Walking the array as entered would then fire a later time before an earlier one. I sort once in OnInitialize, ahead of the initialization event in case a listener there activates the skill straight away. I use OrderBy rather than Array.Sort because OrderBy is stable, so two entries with the same time keep their inspector order. The sorted result goes into a separate array, which starts out empty, so the serialized one is left as the designer wrote it.

With a sorted array, one index is enough to remember what has fired. It returns to 0 in OnFirstActivate beside the timer reset, which gives the rule I want: once per first activation, and no replay when the skill is activated again while it is already running. A fired flag on every entry would also work, but it would need a loop to clear and would carry more state than the order already implies.

The new check sits directly before the duration check and uses the same total. Take a duration of 0.2, frames of 0.1 and one event at 0.1. Today the updates see 0, 0.1, 0.2 and 0.3, and the only thing that happens is the switch on the fourth. With the new lines the second update sees 0.1, which is not below 0.1, so the event fires there, and the switch still lands on the fourth update. An event at time 0 fires on the first start phase update, not inside the activation call.

Now a slow case: duration 0.2, frames of 0.25, and events entered as 0.15 and then 0.05. The first update sees 0 and fires neither. The second sees 0.25, so the 0.05 event fires, then the 0.15 event, and only then does the phase switch. Because the switch needs a total strictly above the duration, anything timed at or below the duration has been reached by then, so nothing valid can be skipped.

A time beyond the duration is the awkward input. Compared as entered, it would fire or not depending on how far the last frame overshot, which makes the result depend on frame rate. I take the smaller of the event's time and the duration, so such an event fires at the end of the start phase. Dropping it would be predictable too, but shortening a skill would then silently lose its effects.

Listeners can now run in the middle of the update before the switch, which raises a new risk: one of them may deactivate the skill. Without a guard, the same update could go on to call SwitchToMiddlePhase on a skill that has just been shut down. OnDeactivate therefore sets a flag, which is cleared when the check starts. If it is set after a dispatch, the loop ends and the update returns. If the listener also activates the skill again at once, the fresh run begins cleanly on the next update with both timer and index at 0.

The index moves forward before the dispatch, not after. That way a listener that throws is not called again on every following update, and a reset made by a listener that restarts the skill is not overwritten. I leave the exception itself to propagate, as the switch event's dispatch already does; the timer then misses that frame's time, which I accept.

The program adds this component to weapon skill prefabs and to a simple skill prefab, and those have no such events configured. The array defaults to empty, the loop never runs, and the duration check and time accumulation proceed as before. Tests should pin down that empty case, the two timings worked through above, equal times keeping their order, a time past the duration firing just before the switch, a second first activation firing everything again, and a listener that deactivates the skill preventing both later events and the switch.

@@ -2,9 +2,11 @@
  * General skill whose start phase lasts a set time before moving to the middle phase. Inspector
  * event lists fire on initialization, on first activation, on the switch to the middle phase and
  * on deactivation. The base class calls these hooks; this class only times the start phase and
- * dispatches the events.
+ * dispatches the events. Cues are further event lists that fire at set times inside the start
+ * phase.
  */
 using UnityEngine;
+using System.Linq;
 using GALDETRO.Core.Architecture.Pool;
 using System;
 using GALDETRO.Core.Architecture;
@@ -20,6 +22,26 @@
         /// Seconds spent in the start phase since the last first activation.
         /// </summary>
         private float startPhaseTimeTracker;
+        /// <summary>
+        /// The cues sorted by time. Cues with equal times keep their inspector order.
+        /// </summary>
+        private StartPhaseCue[] orderedCues = new StartPhaseCue[0];
+        /// <summary>
+        /// Index in orderedCues of the first cue not fired since the last first activation.
+        /// </summary>
+        private int nextCueIndex;
+        /// <summary>
+        /// Tells the cue loop that a listener deactivated the skill.
+        /// </summary>
+        private bool deactivatedSinceCueCheck;
+
+        [Serializable]
+        private class StartPhaseCue
+        {
+            [Tooltip("Seconds into the start phase. A time past the duration counts as the duration.")]
+            public float time = 0f;
+            public OrderedEventDispatcher OnReachedEvent = new OrderedEventDispatcher();
+        }
 
         // =========== Serialize Fields ===========
         [Header("Start phase counting")]
@@ -31,6 +53,11 @@
         /// </summary>
         [SerializeField]
         private bool useUnscaledTimeToCountStartPhase = true;
+        /// <summary>
+        /// Each cue fires once per first activation, before the switch to the middle phase.
+        /// </summary>
+        [SerializeField]
+        private StartPhaseCue[] startPhaseCues = new StartPhaseCue[0];
 
         [Header("Event")]
         [SerializeField]
@@ -45,11 +72,14 @@
 
         protected override void OnInitialize()
         {
+            // OrderBy is stable, unlike Array.Sort.
+            orderedCues = startPhaseCues.OrderBy(cue => cue.time).ToArray();
             OnInitializationEvent.Dispatch();
         }
 
         protected override void OnFirstActivate(ActivateModifer activateModifer)
         {
+            nextCueIndex = 0;
             // Only a first activation resets the timer; activating again during the start or
             // middle phase leaves it running.
             startPhaseTimeTracker = 0;
@@ -58,6 +88,7 @@
 
         protected override void OnDeactivate()
         {
+            deactivatedSinceCueCheck = true;
             try
             {
                 // Exceptions from listeners are logged and swallowed, so the base Deactivate still
@@ -76,7 +107,13 @@
 
             // The check runs before this frame's time is added, so the switch lands one update
             // after the total passes the duration. With 0.2 s and 0.1 s frames, the totals 0, 0.1
-            // and 0.2 are not above 0.2, and the fourth update switches.
+            // and 0.2 are not above 0.2, and the fourth update switches. Cues go by the same total
+            // and fire first, so none is left over once the phase switches.
+            if (!DispatchReachedCues())
+            {
+                return;
+            }
+
             if (startPhaseTimeTracker > startPhaseDuration)
             {
                 SwitchToMiddlePhase();
@@ -87,5 +124,23 @@
             startPhaseTimeTracker += useUnscaledTimeToCountStartPhase ? Time.unscaledDeltaTime
                 : Time.deltaTime;
         }
+
+        /// <summary>
+        /// Fires, in time order, every cue the start phase has reached. Returns false when a
+        /// listener deactivated the skill, in which case the current update must stop.
+        /// </summary>
+        private bool DispatchReachedCues()
+        {
+            deactivatedSinceCueCheck = false;
+            while (!deactivatedSinceCueCheck && nextCueIndex < orderedCues.Length
+                && startPhaseTimeTracker >= Mathf.Min(orderedCues[nextCueIndex].time, startPhaseDuration))
+            {
+                // Advance first: a listener may throw, or restart the skill and reset the index.
+                StartPhaseCue cue = orderedCues[nextCueIndex];
+                nextCueIndex++;
+                cue.OnReachedEvent.Dispatch();
+            }
+            return !deactivatedSinceCueCheck;
+        }
     }
 }
